The plain parallel set and the variant that lets every child finish each carry their own full copy of the code that looks through the children to work out a state. The copies are identical today, and only the ranking of failed, idle and busy that follows really differs. A later correction to one can easily miss the other. We want the children examined in one place, with each kind of set stating only its own ranking. Every set must keep reporting exactly the states it reports now, including for an empty set.

Both versions of EvaluateState do two jobs. First they take the lock, walk over Tasks and note in three booleans whether any child is failed, idle or busy. Then they rank those booleans to get one TaskState for the set. The second job is where the two classes are meant to differ. The first is the same in both, down to the variable names, and it takes up most of each method.

That repetition is the problem. Someone reading the all-finish variant has to compare about twenty lines with the base method to learn that nothing in them differs, and only then reaches the few lines that matter. If the way a child is classified ever has to change, both loops need the same correction. Nothing forces that, and a missed copy would make two kinds of parallel set disagree about the same children.

I want one pass over the children that reports what it found, and two short rankings that read from it. The pass goes into ScanChildren on ParallelTaskSet, because the all-finish class already derives from it. The result is a small readonly struct, ChildStates, with AnyFailed, AnyIdle and AnyBusy. Each EvaluateState then begins with one call and goes straight to its own order of precedence.

I considered folding everything into a single EvaluateState in the base class, with a switch that says whether a failure has to wait for the siblings. I decide against it because the two rankings differ in more than the position of one test. The base method consults failOnSingleFail before it reports a failure, while the all-finish method never reads that field. A merged method would need two settings whose combinations have to be explained, and that is harder to read than two explicit rankings.

The field deserves care. In the base class, when failOnSingleFail is false, a failed child has no influence on the result: the method goes on to idle and busy, and otherwise returns Completed. In the all-finish class a failure always surfaces once nothing is idle or busy. Both behaviours stay. I put a short summary on the all-finish class saying that the field plays no part in its ranking, since a reader coming from the base class could easily assume the opposite.

Returning a value from the scan is better than three out parameters or protected fields. Fields would hold the result of the latest evaluation and could be overwritten by another thread between the scan and the ranking. Out parameters would work, but three booleans in a row are easy to pass in the wrong order at each call. The struct is built in exactly one place, and after that every use goes by name.

Locking is the one thing that moves. Today each method holds the lock through both the loop and the ranking. ScanChildren takes the lock itself and releases it when it returns, so no caller can walk the list unprotected by forgetting it. The ranking then works on a copied set of booleans that no other thread can alter. The caller of EvaluateState has always received its answer after the lock was released, so the answer is no more out of date in kind than before.

The only other thing read during ranking is failOnSingleFail, which is now read just after the lock is released instead of under it. It is a plain bool, and I expect that sets choose it while they are being constructed, though that is an inference I should check in the derived classes. If one does flip it while running, it was already possible for the flip to land just before or just after an evaluation, so no new kind of outcome appears.

Take a set whose children are Failed, Busy and Completed. Under the present lines the loop leaves failed and busy true and idle false. The base set with failOnSingleFail true returns Failed at its first test, while the all-finish set skips idle and returns Busy. Under the new lines ScanChildren gives AnyFailed true, AnyIdle false and AnyBusy true. The base set still returns Failed and the all-finish set still returns Busy.

When the busy child then completes, the children are Failed, Completed and Completed. The all-finish set now finds nothing idle and nothing busy, so it returns Failed, both today and afterwards. A base set with failOnSingleFail false returns Completed for the same children, also in both versions. That second result may look surprising, but it is what the present conditions say, and this work is not the place to question it.

An empty set runs the loop zero times, so all three flags stay false and both methods fall through to Completed. The shared scan starts from the same three false values and gives the same outcome. A child whose state is none of failed, idle or busy still passes through the switch without setting anything, as it does now. I also keep the scan going to the end of the list instead of stopping at the first failure, because the all-finish ranking needs to know about idle and busy children too.

The last test in the all-finish method checks that nothing is idle and nothing is busy before it looks at failed. Both of those cases have already returned a few lines earlier, so that part of the condition is always true when it is reached. With the ranking standing on its own I reduce it to AnyFailed, which lets the three tests read as a simple order: idle, then busy, then failed. The result cannot change, since the values being tested do not change between the returns and this line.

For callers nothing should be noticeable. EvaluateState keeps its signature and stays overridable in both classes, and no constructor is touched. Several classes elsewhere in the program derive from ParallelTaskSet, and a few derive from AllFinishParallelTaskSet. They gain one inherited protected method and a nested type. I should still check that none of them already has a member called ScanChildren or ChildStates, because that would produce a hiding warning, although it would not alter behaviour.

A test should pin down the rankings as a table and not the scan as such. For each combination of failed, idle and busy children, it should compare the base set with failOnSingleFail true, the base set with it false, and the all-finish set. The rows that matter most are failed with busy, failed with idle, failed with only completed siblings, and no children at all. Running the same table against the present code first gives the reference, and every row has to match afterwards.

@@ -23,6 +23,57 @@
     protected override string LocalToString(int nestingLevel)
     {
         return base.LocalToString(nestingLevel) + ", Type=Parallel";
+    }
+
+    /// <summary>
+    /// What one pass over the children found. It is a fixed picture of that moment: a child that
+    /// changes its state afterwards does not alter it.
+    /// </summary>
+    protected readonly struct ChildStates
+    {
+        internal ChildStates(bool anyFailed, bool anyIdle, bool anyBusy)
+        {
+            AnyFailed = anyFailed;
+            AnyIdle = anyIdle;
+            AnyBusy = anyBusy;
+        }
+
+        internal bool AnyFailed { get; }
+
+        internal bool AnyIdle { get; }
+
+        internal bool AnyBusy { get; }
+    }
+
+    /// <summary>
+    /// Looks at every child once, under the lock, and reports which states occur. How these states
+    /// are ranked against each other is left to EvaluateState. For an empty set nothing is reported.
+    /// </summary>
+    protected ChildStates ScanChildren()
+    {
+        using Lock.Scope lockScope = Lock.EnterScope();
+        bool failed = false;
+        bool idle = false;
+        bool busy = false;
+
+        foreach (ITask task in Tasks)
+        {
+            TaskState state = task.State;
+            switch (state)
+            {
+                case TaskState.Failed:
+                    failed = true;
+                    break;
+                case TaskState.Idle:
+                    idle = true;
+                    break;
+                case TaskState.Busy:
+                    busy = true;
+                    break;
+            }
+        }
+
+        return new ChildStates(failed, idle, busy);
     }
 
     protected override ITask GetIdleTask()
@@ -53,42 +104,22 @@
     /// </summary>
     protected override TaskState EvaluateState()
     {
-        using Lock.Scope lockScope = Lock.EnterScope();
-        bool failed = false;
-        bool idle = false;
-        bool busy = false;
-
-        foreach (ITask task in Tasks)
-        {
-            TaskState state = task.State;
-            switch (state)
-            {
-                case TaskState.Failed:
-                    failed = true;
-                    break;
-                case TaskState.Idle:
-                    idle = true;
-                    break;
-                case TaskState.Busy:
-                    busy = true;
-                    break;
-            }
-        }
+        ChildStates children = ScanChildren();
 
         // Failed "shadows" Idle and Busy
-        if ((failOnSingleFail) && failed)
+        if (failOnSingleFail && children.AnyFailed)
         {
             return TaskState.Failed;
         }
 
         // Idle "shadows" Busy
-        if (idle)
+        if (children.AnyIdle)
         {
             return TaskState.Idle;
         }
 
         // Busy does not shadow
-        if (busy)
+        if (children.AnyBusy)
         {
             return TaskState.Busy;
         }
@@ -98,6 +129,10 @@
     }
 }
 
+/// <summary>
+/// Parallel set that lets every child finish before it reports a failure. It looks at its children
+/// as the base set does but ranks their states differently; failOnSingleFail plays no part in that.
+/// </summary>
 class AllFinishParallelTaskSet : ParallelTaskSet
 {
     internal AllFinishParallelTaskSet(int priority) : base(priority) { }
@@ -130,41 +165,22 @@
     /// </summary>
     protected override TaskState EvaluateState()
     {
-        using Lock.Scope lockScope = Lock.EnterScope();
-        bool failed = false;
-        bool idle = false;
-        bool busy = false;
-
-        foreach (ITask task in Tasks)
-        {
-            TaskState state = task.State;
-            switch (state)
-            {
-                case TaskState.Failed:
-                    failed = true;
-                    break;
-                case TaskState.Idle:
-                    idle = true;
-                    break;
-                case TaskState.Busy:
-                    busy = true;
-                    break;
-            }
-        }
+        ChildStates children = ScanChildren();
 
         // Idle "shadows" Busy and Failed
-        if (idle)
+        if (children.AnyIdle)
         {
             return TaskState.Idle;
         }
 
         // Busy "shadows" Failed
-        if (busy)
+        if (children.AnyBusy)
         {
             return TaskState.Busy;
         }
 
-        if ((!idle && !busy) && failed)
+        // Every child has stopped by now, so a failure may be reported
+        if (children.AnyFailed)
         {
             return TaskState.Failed;
         }
